The active-player pool carries the three named spaces and the You-and-one settings as loose values, and the rule that a space nothing qualifies for is never suggested exists only as a comment. Anything that offers spaces has to re-apply that rule itself, and can easily show a space with a count of 0.

The pool should be able to say which spaces are worth offering: named spaces first, in their present order, with the stretch count where it applies, then one entry per You-and-one setting, and nothing at all when none qualify. Building a pool must work as it does today.

AskPool ends with four optional values: Stretches as an int defaulting to 0, SoloGroup and LeftYouOut as bools defaulting to false, and YouAndOne as a list of strings defaulting to null. The comment above them says a space nothing qualifies for is omitted, because a count of 0 is noise. Nothing in the record does that omitting. A pool with no stretches still has Stretches equal to 0, and it is up to whoever reads it to know that 0 means "do not mention this".

The cause is that three different encodings stand for the same idea. Absence is 0 for one space, false for two, and null for the settings. A consumer has to write four separate tests and choose an order, and a second consumer has to get the same four right again. The rule belongs with the values it interprets, so I want the pool to answer the question directly.

The answer needs a shape. Returning display strings would be shortest, but this record holds facts about the pool, and wording is probably the page's business. I prefer a small enum naming the space, and a record pairing it with the only two extra facts there are: the count, which only Stretches has, and the setting, which only You-and-one has. Both are null where they do not apply, so a bool space does not pretend to a count of 1. Four nullable properties instead would just move the tests to the reader.

Take a pool with Stretches at 4, SoloGroup true, LeftYouOut false and YouAndOne left at null. Today a reader gets exactly those four values and must work out that two are worth showing. With the new method it gets two entries, Stretches with Count 4 and then SoloGroup with neither count nor setting. Take another with Stretches at 0, both bools false and YouAndOne holding "a" and "b": the result is two YouAndOne entries whose Setting is "a" and "b", in that order, and no entry for a zero count.

The edges are mostly about emptiness. YouAndOne is null by default, so the loop has to sit behind a null test, and an empty list naturally adds nothing. When nothing qualifies I return an empty list instead of null, so a consumer can loop without a check of its own. I compare Stretches with greater than zero, which also keeps a nonsensical negative count out. I do not make You-and-one depend on SoloGroup: the comment says those settings are there whenever no plain group fits, and whoever fills the pool has already decided that.

I make this a method and not a property on purpose. A record's public properties show up in its generated ToString, and a serialiser would normally write them out too, so a computed property could quietly alter stored or transmitted output. A method leaves both alone, along with equality and the constructor. That matters because AskPage builds the pool positionally from the loaded file, starting with Players, Crawls and Generated, and that call must keep compiling with the same meaning. The comment does have to change, since it should now say that the values stay 0 or false and that the method does the leaving out. The four values also lack parameter descriptions, and the new method leans on what they mean, so I describe them too.

Tests should pin the order with everything set: Stretches, SoloGroup, LeftYouOut, then the settings in list order. They should also cover a pool built with only the required arguments giving an empty, non-null list, a zero stretch count being left out while a true bool beside it stays, and Count and Setting being null wherever they do not apply. Whatever presents the spaces today probably applies its own tests, and moving it over to this method is a separate step that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelleTia.Engine.Analysis;
 using BelleTia.Engine.Tracking;
 
@@ -12,10 +13,29 @@
 /// <summary>A character the ability quartet has resolved, for the compare dropdown.</summary>
 public sealed record AskDiffOption(string Key, string Label);
 
+/// <summary>A space the generator can be pointed at.</summary>
+public enum AskPoolSpace
+{
+    Stretches,
+    SoloGroup,
+    LeftYouOut,
+    YouAndOne,
+}
+
+/// <summary>One space worth offering for a pool.</summary>
+/// <param name="Space">Which space it is.</param>
+/// <param name="Count">How many qualify, where the pool counts them; otherwise <c>null</c>.</param>
+/// <param name="Setting">The You-and-one setting; <c>null</c> for the three named spaces.</param>
+public sealed record AskPoolSuggestion(AskPoolSpace Space, int? Count = null, string Setting = null);
+
 /// <summary>The active-player pool the generator picks from.</summary>
 /// <param name="Players">Distinct active characters.</param>
 /// <param name="Crawls">Crawls they logged (with duplicates).</param>
 /// <param name="Generated">Timestamp of the newest event.</param>
+/// <param name="Stretches">How many stretches qualify; 0 when none do.</param>
+/// <param name="SoloGroup">Whether the solo-group space qualifies.</param>
+/// <param name="LeftYouOut">Whether the left-you-out space qualifies.</param>
+/// <param name="YouAndOne">The You-and-one settings; <c>null</c> when there are none.</param>
 public sealed record AskPool(
     int Players,
     int Crawls,
@@ -24,13 +44,31 @@
     int MinPlayers,
     int MinCrawls,
     double MaxShare,
-    // The three named spaces. A space nothing qualifies for is omitted: "players=lots"
-    // with a count of 0 is noise, and leaving it out is exactly "never suggested".
+    // The three named spaces. One that nothing qualifies for stays 0 or false here, and
+    // Suggestions() leaves it out: "players=lots" with a count of 0 is noise.
     int Stretches = 0,
     bool SoloGroup = false,
     bool LeftYouOut = false,
     // The You-and-one settings, whenever no plain group fits.
-    System.Collections.Generic.IReadOnlyList<string> YouAndOne = null);
+    System.Collections.Generic.IReadOnlyList<string> YouAndOne = null)
+{
+    /// <summary>The spaces worth offering: the named ones in declared order, then one entry
+    /// per You-and-one setting. Empty when nothing qualifies.</summary>
+    public IReadOnlyList<AskPoolSuggestion> Suggestions()
+    {
+        var found = new List<AskPoolSuggestion>();
+        if (Stretches > 0)
+            found.Add(new AskPoolSuggestion(AskPoolSpace.Stretches, Count: Stretches));
+        if (SoloGroup)
+            found.Add(new AskPoolSuggestion(AskPoolSpace.SoloGroup));
+        if (LeftYouOut)
+            found.Add(new AskPoolSuggestion(AskPoolSpace.LeftYouOut));
+        if (YouAndOne is not null)
+            foreach (var setting in YouAndOne)
+                found.Add(new AskPoolSuggestion(AskPoolSpace.YouAndOne, Setting: setting));
+        return found;
+    }
+}
 
 /// <summary>
 /// Everything <see cref="AskEngine.Analyze"/> reads — folding in the whole ability
